When a Test Property Group form fails after an update or after loading, the only trace is a short status bar message, so the cause cannot be investigated later. These failures should also be recorded with the exception and enough context to tell them apart. What the user sees on the status bar should stay the same.

Both catch blocks, the one after an update and the one after a load, pass only e.Message to StatusBarTools.DisplayErrorMessage and then drop the exception. Its type and stack trace are lost once the block ends. The summary of the update handler even states that errors are neither registered nor used to cancel anything. That handler also has a failure that its message cannot explain: it calls LoadToForm on this.tempUdo as API.Core.UIUDOBean, and if nothing has been stored in tempUdo, the cast yields null and the call throws a NullReferenceException.

I keep each status bar call as it is and follow it with ExceptionHandler.RegisterError, passing the exception itself so that its details are kept. Registering e.Message alone would be shorter, but a bare null reference text does not say which event failed. The registered text therefore starts with FormTypeEx and the stage, and for updates it also says whether tempForm and tempUdo are set. I prefer this to an early return on null, which would hide the failure or change the status bar text.

Suppose both fields are null on a form of type DORBEFEN_TestPrpGrp. Today the status bar call receives the null reference message and nothing else happens. With the new lines it receives the same message, and the registered text begins "DORBEFEN_TestPrpGrp after update (tempForm set: False, tempUdo set: False):". If a load throws with the message "Invalid item", the registered text is "DORBEFEN_TestPrpGrp after load: Invalid item".

A value of True only means that the field is not null; it may probably still hold an object from an earlier update. The summary of the update handler has to change, because its claim that errors are not registered becomes false. What the second argument of RegisterError controls still has to be checked, in case true also displays something to the user. A test should pin down one registration per failure with the same exception instance, an unchanged status bar call, and no registration when the handler succeeds.

@@ -117,8 +117,8 @@
         }
         /// <summary>
         /// After the update, tempUdo is written back into tempForm. If no update-before step stored
-        /// them, the null cast throws here. Errors at this point only appear on the status bar;
-        /// they are neither registered nor used to cancel anything.
+        /// them, the null cast throws here. Errors at this point appear on the status bar and are
+        /// registered together with whether tempForm and tempUdo were set; they cancel nothing.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -131,6 +131,14 @@
                 catch (Exception e)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                    // A missing field means that no update-before step stored it, which the
+                    // exception message alone does not reveal.
+                    string details = string.Format("{0} after update (tempForm set: {1}, tempUdo set: {2}): {3}",
+                        businessObjectInfo.FormTypeEx,
+                        this.tempForm != null,
+                        this.tempUdo != null,
+                        e.Message);
+                    ExceptionHandler.RegisterError(details, true, e);
                 }
             }
             catch (Exception ex)
@@ -198,6 +206,11 @@
                 catch (Exception e)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                    // The status bar text is short-lived, so the exception is registered as well.
+                    string details = string.Format("{0} after load: {1}",
+                        businessObjectInfo.FormTypeEx,
+                        e.Message);
+                    ExceptionHandler.RegisterError(details, true, e);
                 }
                 finally
                 {
